Several menu tests promise more than they check, so a broken menu can still pass. The Escape test's summary says each Escape goes back one step, but nothing is checked where each step lands. An invalid e-mail could register the player unnoticed, because registration is only checked after the valid address. Clicking two stars could open the store page. The exit dialog is never confirmed open before it is closed. XP and gold could already be non-zero before the clicks that should pay them. The tests should pin down each of these intermediate results.

These tests mostly check only the end of each path. Checks in the middle are missing, so a faulty menu can still reach the right final state. The test names and doc comments state those middle steps, but the assertions do not cover them. My aim is to add the missing checks. I will not loosen any existing assertion or change the order of the steps.

Start with the first test. Its summary says Escape backs out one step: from Levels and from Settings to the menu, and from the menu into the Exit state. The body presses Escape after the LevelsPanel check and then clicks SettingsButton without checking anything. After the SettingsPanel check it presses Escape twice in a row and only then checks MainMenu.State.Exit. So if Escape from Settings went straight to Exit, the test would not notice, as long as a second Escape in Exit stayed in Exit. The same holds if the panel just left stayed active. I will check after every Escape. After leaving Levels and after leaving Settings, the state must be MainMenu.State.Menu, MainPanel must be active and the panel just left must be inactive. After the third Escape the existing check for Exit stays. I also check that quitRequested is still false at that point, because the summary says Quit, not the Escape, requests the end.

Why MainPanel? The test already checks MainPanel right after Start, together with State.Menu. That pairing is the only description of "the menu" the file gives, so I reuse it rather than invent a new marker.

The sign-up test has the gap that matters most. With registered: false it types "player@bad_domain", confirms, and checks only that the field now holds "Invalid e-mail...". Then it types a valid address and checks both MainPanel and AppUsers.IsRegistered. Take an implementation that registers on any address and also writes the error text for a bad one. Today it passes: after the first confirm only the field text is read, and by the final assertion IsRegistered is true anyway. With the new lines it fails. I assert Assert.False(AppUsers.IsRegistered) once right after Start, so the later true means something. I assert it again right after the invalid confirm, together with MainPanel being inactive, since a bad address must not take the player back to the menu.

I considered also asserting that SocialPanel stays active after the invalid confirm. The EmailButton click may well open a separate panel over or instead of SocialPanel, and the file does not say which. So I check only what the comment states, that the valid address is what returns to MainPanel.

In the level grid test, the comment says a locked level hides its label. The test checks that level3's Text is disabled, but nothing shows that an unlocked level shows its label. If every label were disabled, level3 would still pass. I will assert that level2's label is enabled. The earlier lines give level2 the "unlocked" sprite, so it is the natural contrast. I extend the comment to say an unlocked level keeps its label, so it matches the new line.

The achievements summary says clicking listener unlocks it, the notification names it, and 20 XP is paid at once. The test reads the notification's nameField straight after the click. That field could hold "Listener" on an object that never became visible, because Get finds it regardless. It then checks Active("Notification") is false only after the 3.1 s wait. A notification that never appeared passes that last check too. I will assert Active("Notification") is true right after the click. I will also assert CurrentXP is 0 before the click, so the 20 is shown to come from this unlock and not from state left by Start.

The reward step has the same weakness. It checks the "+5" label, clicks Reward, and expects CurrentGold to be 5. If gold were already 5 and the click paid nothing, the test would pass. I assert CurrentGold is 0 just before the click. The comment above the click says the reward is paid on its click, and this check makes that exact.

The rating test is called FiveStarsOpenTheStorePage, and clicking Star2 is the contrast case. Today the Star2 click is done plainly and only the label is checked to still read "Rate us:". Take an implementation that opens the store on any rating but changes the label only at five. It passes today. I will run the Star2 click through Output, the same helper the Star5 click uses. Then I assert that the captured text contains no "OpenURL" at all. I match the bare prefix rather than the store address, so opening any page on two stars counts as a failure. A comment before it says fewer than five stars open no page and keep asking for a rating. The Star5 half stays exactly as it is.

In the exit dialog test, Escape is pressed and then the ExitText label and ExitBack alpha are read. Both are found by name whether or not the dialog is shown. So the later Assert.False(Active("ExitDialog")) after ExitNo proves nothing if the dialog never opened. I assert Active("ExitDialog") is true straight after Escape.

After ExitNo, the first test's summary says Escape from the menu leads into the Exit state. Cancelling should then take the menu back to MainMenu.State.Menu, not leave it stuck in Exit with no dialog. I add that check and widen the comment to say No closes the dialog and returns to the menu. On the Yes path I check that quitRequested is still false after the second Escape and before ExitYes. That shows the click, not the key, ends the app. The existing true check after ExitYes stays last.

For edge cases: every new check reads only names and members the file already uses, namely Active, Get, MainMenu.Instance.state, AppUsers.IsRegistered, AchievementsManager.CurrentXP and CurrentGold, Output and Application.quitRequested. So no new import is needed and nothing outside the test class is touched. The new zero checks on XP and gold rely on Start("Menu") giving a fresh profile. The exit test's second Start is already described as giving a fresh menu, so that fits how Start is used here. It still has to be checked against Start itself, though. The Android reminder test and the layout test already pin their values and comments, so I leave them alone.

For Output in the rating test I store the result in a local named lowOutput. The existing local output further down keeps its name, and both live in the same method scope without clashing. Everything else keeps the file's style: tabs, short comment lines above the checks, and xUnit's Assert.DoesNotContain beside the Assert.Contains already in use.

What the tests now pin down: the Escapes from Levels and from Settings land on the menu with the left panel closed, and Exit alone does not quit. An invalid address never registers and never leaves for MainPanel. Unlocked levels keep their labels. The notification is actually shown before it times out. XP and gold start at zero and rise only by the clicked amounts. Two stars open no page. The exit dialog is truly open before it is cancelled, and cancelling returns to the menu. None of the existing assertions changes, so any implementation that passes the new checks also passes the old ones.

@@ -18,12 +18,22 @@
 		Assert.True(Active("TutorialPanel"));
 		Engine.Click("TutorialNext");
 		Assert.True(Active("LevelsPanel"));
-		Engine.Key(KeyCode.Escape);
+		// Each Escape is checked where it lands, so a step that skips the menu or leaves the
+		// panel it came from open is caught.
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(MainMenu.State.Menu, MainMenu.Instance.state);
+		Assert.True(Active("MainPanel"));
+		Assert.False(Active("LevelsPanel"));
 		Engine.Click("SettingsButton");
 		Assert.True(Active("SettingsPanel"));
 		Engine.Key(KeyCode.Escape);
+		Assert.Equal(MainMenu.State.Menu, MainMenu.Instance.state);
+		Assert.True(Active("MainPanel"));
+		Assert.False(Active("SettingsPanel"));
 		Engine.Key(KeyCode.Escape);
 		Assert.Equal(MainMenu.State.Exit, MainMenu.Instance.state);
+		// Entering Exit does not quit by itself; only the Quit button does.
+		Assert.False(Application.quitRequested);
 		Engine.Click("QuitButton");
 		Assert.True(Application.quitRequested);
 	}
@@ -32,12 +42,16 @@
 	public void SignUpChecksTheEmailThenRegisters() {
 		Start("Menu", registered: false);
 		Assert.True(Active("SocialPanel"));
+		Assert.False(AppUsers.IsRegistered);
 		Engine.Click("EmailButton");
-		// An invalid address is replaced in the field by the error text; a valid one registers the
-		// player and returns to MainPanel.
+		// An invalid address is replaced in the field by the error text and neither registers the
+		// player nor leaves for MainPanel; a valid one registers the player and returns to
+		// MainPanel.
 		Engine.Type("EmailField", "player@bad_domain");
 		Engine.Click("ConfirmEmail");
 		Assert.Equal("Invalid e-mail...", Get<InputField>("EmailField").text);
+		Assert.False(AppUsers.IsRegistered);
+		Assert.False(Active("MainPanel"));
 		Engine.Type("EmailField", "player@example.com");
 		Engine.Click("ConfirmEmail");
 		Assert.True(Active("MainPanel"));
@@ -59,8 +73,10 @@
 		Assert.Equal(new[] { "star", "star", "no-star" }, stars);
 		Assert.Equal("unlocked", Get<Image>("level2").sprite.name);
 		Assert.Equal("locked", Get<Image>("level3").sprite.name);
-		// A locked level hides its label, and clicking it leaves the scene unchanged.
+		// A locked level hides its label while an unlocked one keeps it, and clicking the locked
+		// one leaves the scene unchanged.
 		Assert.False(Get<Level>("level3").GetComponentInChildren<Text>().enabled);
+		Assert.True(Get<Level>("level2").GetComponentInChildren<Text>().enabled);
 		Engine.Click("level3");
 		Assert.Equal("Menu", Scene);
 		Engine.Click("level2");
@@ -75,7 +91,11 @@
 	public void AchievementsLoadUnlockShowAndPayTheirReward() {
 		Start("Menu");
 		Assert.Equal(new[] { "winner", "player", "listener" }, AchievementsManager.achs.Select(a => a.id));
+		// No XP is held before the unlock, so the 20 below comes from this click alone, and the
+		// notification is shown, not only filled in.
+		Assert.Equal(0, AchievementsManager.CurrentXP);
 		Engine.Click("listener");
+		Assert.True(Active("Notification"));
 		Assert.Equal("Listener", Get<AchievementPanel>("Notification").nameField.text);
 		Assert.Equal(20, AchievementsManager.CurrentXP);
 		Engine.Wait(3.1f);
@@ -85,6 +105,7 @@
 		Assert.Equal("+5", GameObject.Find("Reward").GetComponentInChildren<Text>().text);
 		// The +5 reward is paid on its click and reaches both the gold total and the profile's
 		// gold label.
+		Assert.Equal(0, AchievementsManager.CurrentGold);
 		Engine.Click("Reward");
 		Assert.Equal(5, AchievementsManager.CurrentGold);
 		Assert.Equal("5", Get<Text>("PlayerGold").text);
@@ -118,7 +139,9 @@
 	[Fact]
 	public void FiveStarsOpenTheStorePage() {
 		Start("Menu");
-		Engine.Click("Star2");
+		// Fewer than five stars open no page and keep asking for a rating.
+		string lowOutput = Output(() => Engine.Click("Star2"));
+		Assert.DoesNotContain("OpenURL", lowOutput);
 		Assert.Equal("Rate us:", Get<Text>("RateLabel").text);
 		string output = Output(() => Engine.Click("Star5"));
 		Assert.Contains("OpenURL: https://store.example/app", output);
@@ -132,15 +155,20 @@
 	public void ExitDialogCancelsOrQuitsThroughTheAd() {
 		Start("Menu");
 		// Escape from the menu opens the dialog over a half-transparent back. No closes it without
-		// quitting, and the second Start gives a fresh menu for the Yes path.
-		Engine.Key(KeyCode.Escape);
+		// quitting and returns to the menu, and the second Start gives a fresh menu for the Yes
+		// path, where only the Yes click quits.
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Active("ExitDialog"));
 		Assert.Equal("Are you sure?", Get<MLabel>("ExitText").text);
 		Assert.Equal(0.5f, Get<MSprite>("ExitBack").alpha);
 		Engine.Click("ExitNo");
 		Assert.False(Active("ExitDialog"));
 		Assert.False(Application.quitRequested);
-		Start("Menu");
-		Engine.Key(KeyCode.Escape);
+		Assert.Equal(MainMenu.State.Menu, MainMenu.Instance.state);
+		Start("Menu");
+		Engine.Key(KeyCode.Escape);
+		Assert.True(Active("ExitDialog"));
+		Assert.False(Application.quitRequested);
 		Engine.Click("ExitYes");
 		Assert.True(Application.quitRequested);
 	}
